The feature picker's band and column index holders accept any index silently. When one is given a band index that cannot exist, nothing shows until the grid is indexed with it much later, far from the code that supplied it. Debug builds should say at once which index was bad, its value and where it came from. Stored values and release behaviour must stay as they are.

BandInfo and ColumnInfo are plain holders. Their constructors and setters copy the integer into a field, and their comments say outright that it goes unchecked. Callers hang these objects on tree nodes and later use the stored numbers to index the grid's Bands and Columns. A wrong index is therefore accepted at one moment and fails at another, and by then the stack shows only the reader, not the code that supplied the value. The -1 field initializers make this awkward too, because a -1 seen in the debugger looks like an unset default although the constructor always overwrites it.

The useful moment to speak is when the value is stored. I want a message in the debug output naming the property, the value and the lowest usable index, followed by the call stack, since the supplier is exactly what is missing later. Throwing would change what callers get, and an assertion could put a dialog in front of someone working in the designer, so neither fits a diagnostic. The helper is marked Conditional on DEBUG, so calls to it disappear from builds without that symbol. It sits on the control itself because both nested classes need it. The constructors now assign through the properties, which keeps the check in one spot per index instead of repeating it in constructor and setter.

The two kinds of index need different limits. A band index is only meaningful from 0 upwards, and 0 itself is common, as callers build a BandInfo for the first band. A column index of -1 is different: a caller tests whether ColumnIndex is greater than -1 before using it, so -1 is evidently a legitimate way to say there is no column. Reporting it would fill the output with noise, so only values below -1 are reported there. I do not check an upper limit, because the holders know nothing of how many bands or columns the grid has.

Take new BandInfo(-1). Today it stores -1 and says nothing. Afterwards it still stores -1, but a debug build writes "FeaturePicker: BandInfo.BandIndex was given -1, lowest usable index is 0." and then the stack. new BandInfo(0) stays silent in both cases. new ColumnInfo(0, -1) also stays silent, while new ColumnInfo(0, -2) keeps both values and reports ColumnInfo.ColumnIndex once.

The comments claiming that nothing reacts to the values, or that the indexes are unchecked, would become false, so they need rewording along with the code. A test should attach a listener to the debug output and pin down the boundaries: 0 against -1 for bands, -1 against -2 for columns, through both constructor and setter. It should also confirm that the property returns the bad value unchanged. The holders are private, so such a test probably has to reach them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines small private holder classes nested in the feature picker page control: one pairs a
  * description with an arbitrary data object and a flag, and two carry band and column indexes.
- * None of them validates or reacts to its values; each constructor sets every field, and each
- * read-write property can overwrite it later.
+ * None of them rejects or alters a value; in debug builds the index holders write a message to
+ * the debug output when an index is too low to be usable. Each constructor sets every field, and
+ * each read-write property can overwrite it later.
  */
 #region Using directives
 
@@ -70,25 +71,40 @@
 
 		#endregion // NodeInfo
 
+		/// <summary>
+		/// Debug builds only: writes a message and the call stack to the debug output when an
+		/// index is below the lowest one its holder can use. It never throws or changes the index.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportIndexBelow(int lowest, int index, string propertyName)
+		{
+			if (index >= lowest)
+				return;
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"FeaturePicker: {0} was given {1}, lowest usable index is {2}.\r\n{3}",
+				propertyName, index, lowest, System.Environment.StackTrace));
+		}
+
 		#region BandInfo
 
 		private class BandInfo
 		{
 			/// <summary>
 			/// -1 is only the field initializer; the constructor always overwrites it, so a
-			/// BandInfo holds whatever index was passed, unchecked.
+			/// BandInfo holds whatever index was passed. A negative one is kept but reported.
 			/// </summary>
 			private int bandIndex = -1;
 
 			internal BandInfo(int bandIndex)
 			{
-				this.bandIndex = bandIndex;
+				this.BandIndex = bandIndex;
 			}
 
 			internal int BandIndex
 			{
 				get { return this.bandIndex; }
-				set { this.bandIndex = value; }
+				set { this.bandIndex = value; ReportIndexBelow(0, value, "BandInfo.BandIndex"); }
 			}
 		}
 
@@ -99,28 +115,28 @@
 		private class ColumnInfo
 		{
 			/// <summary>
-			/// Both indexes default to -1 but are replaced by the constructor arguments with no
-			/// range check.
+			/// Both indexes default to -1 but are replaced by the constructor arguments, which are
+			/// never rejected. A column index of -1 is not reported, because callers test for it.
 			/// </summary>
 			private int bandIndex = -1;
 			private int columnIndex = -1;
 
 			internal ColumnInfo(int bandIndex, int columnIndex)
 			{
-				this.bandIndex = bandIndex;
-				this.columnIndex = columnIndex;
+				this.BandIndex = bandIndex;
+				this.ColumnIndex = columnIndex;
 			}
 
 			internal int BandIndex
 			{
 				get { return this.bandIndex; }
-				set { this.bandIndex = value; }
+				set { this.bandIndex = value; ReportIndexBelow(0, value, "ColumnInfo.BandIndex"); }
 			}
 
 			internal int ColumnIndex
 			{
 				get { return this.columnIndex; }
-				set { this.columnIndex = value; }
+				set { this.columnIndex = value; ReportIndexBelow(-1, value, "ColumnInfo.ColumnIndex"); }
 			}
 		}
 
